The shared test base can only hand a target one trigger entry or one collision message, and can only move time forward by a fixed stretch. Real play is frame by frame. Something stays inside a trigger over several frames and then leaves it. A body rests on the ground for a while and then lifts off. A test often needs to wait until something happens, and to fail clearly if it never does. Tests should be able to express these contacts and waits the way the engine delivers them, instead of guessing durations.

Today a subclass can drive a scene in two ways. It can advance time with Frames, which hands a number of seconds to EngineHost.Run. It can deliver one physics message with Touch or Collide. Touch always sends OnTriggerEnter2D with the other object's collider, and adds a BoxCollider2D first if there is none. Collide sends a Collision2D built from the other object, under a message name the caller picks, with OnCollisionEnter2D as the default. The enemy tests already call Collide with "OnCollisionStay2D", so the need for more than an entry is real. But each call is a single message in a single instant. Nothing relates the contact to the passing of frames.

That gap shapes how scenario tests have to look. To check that a hazard keeps hurting the player while the player stands in it, a test would send one entry, call Frames, and hope the behaviour does not depend on per-frame stay messages. Nothing lets a test say that the player has stepped out again, because Touch cannot send an exit. Waiting is the same problem. Frames(1f) or Frames(0.5f) encode a guess about how long an animation, a respawn or a coroutine takes. If the guess is short, the test fails for a timing reason. If it is long, the test wastes steps and can hide a slowdown. A wait that runs until a condition holds, with a clear failure after a timeout, expresses the intent directly.

I want one purpose here: letting tests drive contacts and time frame by frame, as the engine does. That means a frame length the helpers agree on, a condition-based wait, the trigger lifecycle, and the collision lifecycle.

The frame length is written as 1f / 60f in three places: LoadScene, the first-scene step in StartSteamBuild, and the Start frame at the end of MakeLevel. The new helpers step by the same amount, so I name it once as a protected constant, FrameTime, and use it everywhere. The value does not change, so LoadScene still waits exactly one sixtieth of a second, and MakeLevel still runs one frame for Start. Subclasses can use the constant too, when they compute how many frames a span covers.

For waiting I add RunUntil. It takes a Func<bool> and a timeout that defaults to ten seconds. While the elapsed time is below the timeout and the condition is false, it calls EngineHost.Step(FrameTime) and adds FrameTime to the elapsed count. Afterwards it asserts the condition with Assert.True and a message that names the timeout, and returns the elapsed seconds so a test can also check roughly how long something took. If the condition already holds, no frame runs and it returns 0. I use Assert.True with a message rather than a dedicated fail call because that overload exists in every xUnit version the project might use.

The condition is evaluated once more after the loop. That is harmless for the pure reads a test would pass, such as a flag, an activeSelf or a count. A ten second timeout is about six hundred frames, and float accumulation over that range is far too small to matter.

For triggers I keep Touch as the way to send any trigger message and give it an optional message parameter that defaults to "OnTriggerEnter2D", mirroring Collide. Every existing two-argument call, such as Touch(skull, Make("o", "Rock")), compiles unchanged and still sends the entry.

Leave sends OnTriggerExit2D through Touch. Linger sends OnTriggerStay2D once per frame for a given number of seconds and steps a frame after each one. The same collider instance is used throughout, just as the engine would pass the same collider each frame. PassThrough combines the three into entry, lingering and exit, which is the common "walk through it" case. The collider lookup with its fallback BoxCollider2D moves into a private helper, ContactCollider, so all of these agree on one collider per object. Touch's behaviour for the entry case is exactly what it was.

For collisions, Collide keeps its signature and default. Press sends OnCollisionStay2D each frame for a number of seconds, reusing one Collision2D for the span. Separate sends OnCollisionExit2D. A test of something that slides while resting on ground can then hold the contact over real frames instead of sending a single stay and stepping separately.

I considered one generic helper taking any message name and a duration. That would hide which lifecycle stage a test means, though. Named helpers read like the scenario: Touch, Linger, Leave for triggers, and Collide, Press, Separate for bodies. Another alternative would be for Frames to send stay messages automatically for every contact a test has opened. That needs bookkeeping of open contacts across tests, while the engine state is static and reset per test. The explicit helpers keep each test self-contained.

One edge case matters. SendMessage to a target that has no method of that name may complain, depending on how the engine handles a missing receiver. So the helpers only send what the caller names. Linger sends only stay messages, and Press only stay messages. PassThrough sends all three, and its comment says so, so a test uses it only on a target that handles the whole lifecycle. Another edge case is a duration of zero or less: Linger and Press then send nothing and run no frames. A span that is not a whole number of frames runs the frame that crosses it, so nothing is cut short.

Two examples make the timing concrete. Linger(spikes, player, 0.5f) sends a stay at elapsed 0, then after one frame at 1/60, and so on, while the elapsed time is below 0.5. That is about thirty stay messages and thirty frames, which the current code can only approximate with one entry and Frames(0.5f), with no stays at all. Take RunUntil(() => !coin.activeSelf) on a coin that disappears after some animation. Today a test writes Frames(1f) and hopes. With the new wait, the loop stops on the first frame where the coin is inactive and returns the time that took. If the coin never disappears, the test fails after ten seconds with a message that names the timeout.

Nothing else in the base changes. Make, Prefab, MakeGameManager, StartSteamBuild's sequence of scenes and MakeLevel's setup stay as they are, apart from using the named frame constant. I also update the class comment so readers know the helpers exist. Tests for this should check four things: Linger over half a second delivers about thirty stays to a component that counts them; Leave reaches an exit handler; RunUntil returns zero for a condition that already holds; and RunUntil fails for one that never becomes true.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Each test starts on a fresh engine, a fresh save folder and a seeded Random, and builds the objects
-/// a scene would hold with the stand-in.
+/// a scene would hold with the stand-in. Contacts and time can be driven frame by frame: a trigger or
+/// collision can be held over several frames and ended again, and a test can wait until a condition holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+
+    /// <summary>The length of one frame, as every helper here steps the engine.</summary>
+    protected const float FrameTime = 1f / 60f;
 
     protected GameTest()
     {
@@ -61,11 +65,11 @@
         return prefab;
     }
 
-    /// <summary>Loads a scene of the build list by name, as the game would, and waits for it.</summary>
+    /// <summary>Loads a scene of the build list by name, as the game would, and waits one frame for it.</summary>
     protected static void LoadScene(string name)
     {
         SceneManager.LoadSceneAsync(name);
-        EngineHost.Step(1f / 60f);
+        EngineHost.Step(FrameTime);
     }
 
     protected static void Frames(float seconds)
@@ -73,15 +77,83 @@
         EngineHost.Run(seconds);
     }
 
-    /// <summary>Delivers a trigger contact from other to target, as the engine would.</summary>
-    protected static void Touch(GameObject target, GameObject other)
-    {
-        target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>() ?? other.AddComponent<BoxCollider2D>());
-    }
-
+    /// <summary>
+    /// Runs frame by frame until condition holds and returns the seconds that took; fails the test if it
+    /// still does not hold after timeout seconds. A condition that holds already runs no frame.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout = 10f)
+    {
+        float elapsed = 0f;
+        while (elapsed < timeout && !condition())
+        {
+            EngineHost.Step(FrameTime);
+            elapsed += FrameTime;
+        }
+        Assert.True(condition(), "The condition did not hold within " + timeout + " seconds.");
+        return elapsed;
+    }
+
+    /// <summary>Delivers a trigger contact from other to target, as the engine would; an entry unless message names another.</summary>
+    protected static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter2D")
+    {
+        target.SendMessage(message, ContactCollider(other));
+    }
+
+    /// <summary>Delivers the end of a trigger contact: other leaves target.</summary>
+    protected static void Leave(GameObject target, GameObject other)
+    {
+        Touch(target, other, "OnTriggerExit2D");
+    }
+
+    /// <summary>Keeps other inside target for the given seconds: one OnTriggerStay2D and one frame at a time.</summary>
+    protected static void Linger(GameObject target, GameObject other, float seconds)
+    {
+        Collider2D collider = ContactCollider(other);
+        for (float elapsed = 0f; elapsed < seconds; elapsed += FrameTime)
+        {
+            target.SendMessage("OnTriggerStay2D", collider);
+            EngineHost.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves other through target: entry, a stay each frame for the given seconds, then exit. The target
+    /// receives all three messages.
+    /// </summary>
+    protected static void PassThrough(GameObject target, GameObject other, float seconds)
+    {
+        Touch(target, other);
+        Linger(target, other, seconds);
+        Leave(target, other);
+    }
+
+    /// <summary>The collider other presents to a trigger; a BoxCollider2D is added if it has none.</summary>
+    private static Collider2D ContactCollider(GameObject other)
+    {
+        return other.GetComponent<Collider2D>() ?? other.AddComponent<BoxCollider2D>();
+    }
+
+    /// <summary>Delivers a collision with other to target; an entry unless message names another.</summary>
     protected static void Collide(GameObject target, GameObject other, string message = "OnCollisionEnter2D")
     {
         target.SendMessage(message, new Collision2D(other));
+    }
+
+    /// <summary>Keeps target resting on other for the given seconds: one OnCollisionStay2D and one frame at a time.</summary>
+    protected static void Press(GameObject target, GameObject other, float seconds)
+    {
+        Collision2D collision = new Collision2D(other);
+        for (float elapsed = 0f; elapsed < seconds; elapsed += FrameTime)
+        {
+            target.SendMessage("OnCollisionStay2D", collision);
+            EngineHost.Step(FrameTime);
+        }
+    }
+
+    /// <summary>Delivers the end of a collision: target and other come apart.</summary>
+    protected static void Separate(GameObject target, GameObject other)
+    {
+        Collide(target, other, "OnCollisionExit2D");
     }
 
     /// <summary>The main camera with its pixelation effect, and the GameManager object with its Image.</summary>
@@ -108,7 +180,7 @@
         LoadScene("LanguageSelect");
         GameManager gameManager = MakeGameManager(true);
         gameManager.currentHealth = gameManager.currentLives = 3;
-        EngineHost.Step(1f / 60f);
+        EngineHost.Step(FrameTime);
         LoadScene("MainMenu");
         LoadScene(level);
     }
@@ -157,7 +229,7 @@
         music.levelMusic = music.gameObject.AddComponent<AudioSource>();
         music.bossMusic = Make("BossMusic").AddComponent<AudioSource>();
         music.stingerMusic = Make("Stinger").AddComponent<AudioSource>();
-        EngineHost.Step(1f / 60f);
+        EngineHost.Step(FrameTime);
         return thePlayer;
     }
 }
